The comment and guestbook tests only ever send a request together with the code cookie. A wrong code is checked, and so is the clearing of the cookie after a solved code. What is never checked is the case the clearing exists for: a client that has no cookie at all, or that replays the code it already solved. Such a request must answer 3 like a wrong code, in any letter case, and its text must never reach the counts, the topic page or the guestbook. Tests should pin this down for both comments and guestbook messages.

Today every comment in these tests except the solved request in the paging test, which calls `site.Send` directly, goes through the `Comment` helper. That helper always passes `Site.Code("comment", "abcd")` as the cookie, and its own summary says each call sets a fresh comment cookie. `Leave` does the same for the guestbook with `Site.Code("leave", "qq")`. The only refused request is the one with a wrong code: `Comment(id, "zzzz", ...)` answers "3", and `Leave("qx", ...)` answers "3". Both still carry a valid cookie.

The tests do check that a solved code is cleared. They match `^comment=;.*expires=` and `^leave=;.*expires=` on the Set-Cookie header. The comment in the paging test explains why: "a solved code counts once". That check only shows the server asks the browser to forget the cookie. It does not show what the server does when a request arrives without the cookie. A bot is exactly such a client: it keeps sending "abcd" and simply ignores cookies. So the behaviour the clearing guards is still untested. So is the plainer case of a client that never fetched a code.

I want two small helpers beside the existing ones, one for comments and one for the guestbook, that send the same query with `null` in the cookie position. `site.Get` already takes `null` there: the "身份验证失败" checks call `site.Get("DeleteComment.ashx", null, ...)` and `site.Get("GetLeave.ashx", null, ...)`. So I add no new call shape.

I could give `Comment` an optional switch instead. But the type `Site.Code` returns belongs to the shared test fixture, and a conditional between it and `null` would rest on that type. Separate helpers avoid the question. They also keep every current call to `Comment` and `Leave` exactly as it is.

For comments I sharpen two places. In the paging test, right after the solved request and its cleared cookie, I replay "abcd" with no cookie and expect "3". The loop that follows still posts comments 3 to 31, and the count check that follows still expects "31". So a replay that had slipped through would show up as "32" rather than pass quietly. The comment "There are 31 comments" stays true.

I also add a fact of its own, `ACommentNeedsTheCodeCookie`. It posts a fresh topic and sends "abcd" and then "ABCD" without a cookie. The upper-case code matters because the paging test shows the code matches regardless of case. A server that compared the code loosely against a missing value must still refuse it. Both must answer "3", and `CommentCount()` must stay "0". Then one comment with the cookie goes through: "0", and the count becomes "1".

To see that the refused texts never reached the topic page, I wait as the paging test does. I wait on `comment.xml` until its last link is that one comment, whose text comes from `Site.Unique`. Tasks run in order, so by then `topic/{id}/1.xml` is written. I do not wait on the topic page itself, because before the first comment it probably does not exist yet. The page must then hold exactly one link, with the unique text.

For the guestbook I add a third unique text, `refused`, next to `shown` and `hidden`, and send it without a cookie twice. The first time is before anything is solved, with the right code "qq". The second is after the solved `PostLeave.ashx` request whose cookie was cleared, with "Qq". Both must answer "3". Once `lastleave.xml` shows `shown`, `refused` must be absent there, just as `hidden` is. At the very end, after both stored messages are deleted, `refused` must still be missing from the public list with `sz=100`. That list check comes last on purpose. A stored `refused` would not be among the deleted ids, so it would still be there to catch.

Take the paging test. Today the solved request answers "0" and clears the cookie, and the loop then brings the count to "31". With the new lines the no-cookie replay of "abcd" answers "3", the loop runs unchanged, and the count is still "31". For the guestbook, `LeaveWithoutCookie("qq", refused)` should answer "3". Afterwards, `html/body/a[.='{refused}']` in `lastleave.xml` and `//p[.='{refused}']` in the public list both select nothing.

The refused texts are all unique, so they cannot collide with other tests' messages in the shared collection. None of the new checks depends on the order in which xunit runs the facts inside the "site" collection. The one exception is `CommentCount()`, which reads the newest topic just as the existing test already does.

@@ -21,6 +21,13 @@
 
 		private string CommentCount() => site.Xml("GetTopicList.ashx", null, "p", "1", "sz", "1").SelectSingleNode("root/row/@comments").Value;
 
+		/// <summary>
+		/// Sends a comment with no cookie at all, as a client that never fetched a code, or one
+		/// that kept the code after the cookie was cleared.
+		/// </summary>
+		private string CommentWithoutCookie(string id, string code)
+			=> site.Get("PostComment.ashx", null, "id", id, "crcode", code, "sign", "x", "site", "", "content", "no cookie");
+
 		[Fact]
 		public void CommentsArePagedByThirtyAndTheLastTenKept()
 		{
@@ -35,6 +42,8 @@
 			HttpResponseMessage solved = site.Send("PostComment.ashx", Site.Code("comment", "abcd"), "id", id, "crcode", "ABCD", "sign", "bob", "site", "HTTP://Bob.Example.com", "content", "second ]]>");
 			Assert.Equal("0", solved.Content.ReadAsStringAsync().Result);
 			Assert.Matches("^comment=;.*expires=", solved.Headers.GetValues("Set-Cookie").Single()); // a solved code counts once
+			// Replaying the solved code without the cleared cookie is refused and not counted.
+			Assert.Equal("3", CommentWithoutCookie(id, "abcd"));
 			// There are 31 comments: 30 fill page 1 and the 31st starts page 2.
 			for (int i = 3; i <= 31; i++)
 			{
@@ -58,6 +67,27 @@
 			Assert.Equal(10, last.Count);
 			Assert.Equal("comment 31", last[9].InnerText);
 			Assert.Equal($"topic/{id}/2.xml", last[9].Attributes["href"].Value);
+		}
+
+		[Fact]
+		public void ACommentNeedsTheCodeCookie()
+		{
+			string id = site.PostTopic("Uncommented", "");
+			// Without the cookie there is nothing for the code to match, in either case.
+			Assert.Equal("3", CommentWithoutCookie(id, "abcd"));
+			Assert.Equal("3", CommentWithoutCookie(id, "ABCD"));
+			Assert.Equal("0", CommentCount());
+
+			// With the cookie the same code goes through, and only that comment is counted.
+			string text = Site.Unique("with cookie");
+			Assert.Equal("0", Comment(id, "abcd", "a", "", text));
+			Assert.Equal("1", CommentCount());
+
+			// Tasks run in order, so once the comment is in comment.xml the topic page is written.
+			Site.Eventually(() => site.XmlFile("comment.xml").SelectSingleNode("html/body/a[last()]").InnerText == text);
+			XmlNodeList list = site.XmlFile($"topic/{id}/1.xml").SelectNodes("html/body/a");
+			Assert.Equal(1, list.Count);
+			Assert.Equal(text, list[0].InnerText);
 		}
 
 		[Fact]
@@ -89,22 +119,30 @@
 		private string Leave(string code, string content, string isPublic)
 			=> site.Get("PostLeave.ashx", Site.Code("leave", "qq"), "crcode", code, "sign", "ann", "site", "https://ann.example.org", "content", content, "public", isPublic);
 
+		private string LeaveWithoutCookie(string code, string content)
+			=> site.Get("PostLeave.ashx", null, "crcode", code, "sign", "ann", "site", "https://ann.example.org", "content", content, "public", "true");
+
 		[Fact]
 		public void GuestbookTakesReadsAndDeletesMessages()
 		{
 			// Unique texts keep these apart from other tests' messages, and "]]>" checks that the
 			// text survives the XML.
-			string shown = Site.Unique("shown") + "]]>", hidden = Site.Unique("hidden");
+			string shown = Site.Unique("shown") + "]]>", hidden = Site.Unique("hidden"), refused = Site.Unique("refused");
 			Assert.Equal("3", Leave("qx", "wrong code", "true"));
+			// Without the cookie even the right code is refused, and the text is never stored.
+			Assert.Equal("3", LeaveWithoutCookie("qq", refused));
 			HttpResponseMessage used = site.Send("PostLeave.ashx", Site.Code("leave", "qq"), "crcode", "qq", "sign", "ann", "site", "https://ann.example.org", "content", shown, "public", "true");
 			Assert.Equal("0", used.Content.ReadAsStringAsync().Result);
 			Assert.Matches("^leave=;.*expires=", used.Headers.GetValues("Set-Cookie").Single());
+			// The solved code cannot be replayed once its cookie is cleared.
+			Assert.Equal("3", LeaveWithoutCookie("Qq", refused));
 			// The code "Qq" solves "qq". A private message stays out of lastleave.xml and the
 			// public list; only the owner's publish=false list shows it.
 			Assert.Equal("0", Leave("Qq", hidden, "false"));
 
 			Site.Eventually(() => site.XmlFile("lastleave.xml").SelectSingleNode($"html/body/a[.='{shown}']") != null);
 			Assert.Null(site.XmlFile("lastleave.xml").SelectSingleNode($"html/body/a[.='{hidden}']"));
+			Assert.Null(site.XmlFile("lastleave.xml").SelectSingleNode($"html/body/a[.='{refused}']"));
 
 			XmlDocument open = site.Xml("GetLeave.ashx?p=1&sz=1");
 			Assert.Equal(shown, open.SelectSingleNode("html/body/p/p").InnerText);
@@ -121,6 +159,8 @@
 			Assert.Equal("", site.Owner("DeleteLeave.ashx", "leave", ids));
 			Assert.Null(site.Xml("GetLeave.ashx?sz=100").SelectSingleNode($"//p[.='{shown}']"));
 			Assert.Null(site.Xml("GetLeave.ashx", site.Ticket, "publish", "false", "sz", "100").SelectSingleNode($"//p[.='{hidden}']"));
+			// A refused message was never among the deleted ids, so it must never have been stored.
+			Assert.Null(site.Xml("GetLeave.ashx?sz=100").SelectSingleNode($"//p[.='{refused}']"));
 		}
 
 		[Fact]
